The tests cover failure in only one state: a brand-new unscrambler with no dictionary, where a missing file returns false and unscramble throws. Three other states are never checked. One is what a failed load leaves behind. Another is whether a half-finished load, with base words but no search dictionary, still refuses to unscramble. The last is whether a missing file can wipe out a dictionary that is already working. A change there could quietly leave the unscrambler giving empty or wrong answers instead of failing clearly. The suite should cover these states so that failed loads stay harmless and incomplete loads keep failing loudly.

Today the only failure test builds an unscrambler in an empty working folder. It checks that isLoadComplete is false and that no search_dictionary.txt exists. It checks that both unscramble overloads throw InvalidOperationException. Last, it checks that loadBaseDictionary and loadSearchDictionary return false for "missing.txt". The test stops at those return values. It never asks what a false return leaves behind.

A loader that returns false but has already created base_dictionary.txt, or has touched the internal state, would pass every current assertion. In that test I want to assert, after the two failed loads, that neither base_dictionary.txt nor search_dictionary.txt exists. I also want isLoadComplete to still be false and unscramble("tac") to still throw. Base_dictionary.txt is probably absent in that empty folder to begin with, because the constructor found nothing to load. So the only way it could appear is through the failed load.

The second gap is the half-loaded state in the test that copies words.txt. After loadBaseDictionary("words.txt") the test already asserts that isLoadComplete is false and that base_dictionary.txt equals WorkingFolder.WORDS. It then moves straight on to createSearchDictionary. Nothing checks what unscramble does in between. The contract the suite pins elsewhere is that unscramble throws rather than returning an empty list when the load is incomplete. So with base words present but no search dictionary, unscramble("tca") and unscramble("tca", 3) should both throw InvalidOperationException. Today a lookup against an empty search list could plausibly return nothing without anyone noticing. After createSearchDictionary the existing assertion that index 1 of unscramble("tca", 3) is "act" still holds, since I only add checks before that call.

The third gap is a failed load on an unscrambler that already works. I add a test in a folder built from WorkingFolder.WORDS, where the constructor completes the load. It calls loadBaseDictionary and loadSearchDictionary with "missing.txt" and expects false from both. After that isLoadComplete must still be true and base_dictionary.txt must still read as WorkingFolder.WORDS. Also, unscramble("tca") must still give cat, act, tac in that order. The first test writes base_dictionary.txt through WorkingFolder, so the comparison with WORDS is probably right. The order cat, act, tac matches what the copy test already expects for the same letters.

The last case combines the first two: the base loads but the search file is missing. In an empty folder I write words.txt, load it as the base, and then call loadSearchDictionary("missing.txt"). That must return false and leave isLoadComplete false. It must also make unscramble("tca", 3) throw, and it must not cause a search_dictionary.txt to appear. This separates a failed search load from the automatic creation the constructor does. A loader that quietly fell back to building the search file would now be caught.

To show the difference, take the half-loaded unscrambler from the copy test and call unscramble("tca", 3). Today no assertion looks at that result, so an empty list and an exception both pass. With the new lines only an InvalidOperationException passes. Or take the loaded WORDS unscrambler and call loadBaseDictionary("missing.txt"). Today nothing looks at the unscrambler afterwards. With the new lines, unscramble("tca") must still return the three words cat, act, tac.

I considered checking the text of the exception messages, since that is the most direct "error message" check. I am leaving it out. Only the exception type is part of the contract the tests already state, and asserting wording would freeze phrasing the tests have never specified. I also keep away from invalid counts and null input. Those would mean inventing rules the suite has never stated, while everything here follows from behaviour the tests already establish.

Everything uses only members the file already calls: isLoadComplete, both unscramble overloads, loadBaseDictionary, loadSearchDictionary, File.Exists, File.ReadAllLines and WorkingFolder. No new import is needed. No existing assertion is loosened or removed.

@@ -47,6 +47,12 @@
                 Assert.Throws<InvalidOperationException>(() => unscrambler.unscramble("tac", 3));
                 Assert.False(unscrambler.loadBaseDictionary("missing.txt"));
                 Assert.False(unscrambler.loadSearchDictionary("missing.txt"));
+                // A failed load leaves nothing behind: no files are made and the state stays
+                // unloaded, so unscramble keeps throwing.
+                Assert.False(File.Exists("base_dictionary.txt"));
+                Assert.False(File.Exists("search_dictionary.txt"));
+                Assert.False(unscrambler.isLoadComplete());
+                Assert.Throws<InvalidOperationException>(() => unscrambler.unscramble("tac"));
             }
         }
 
@@ -61,6 +67,10 @@
                 Assert.True(unscrambler.loadBaseDictionary("words.txt"));
                 Assert.False(unscrambler.isLoadComplete());
                 Assert.Equal(WorkingFolder.WORDS, File.ReadAllLines("base_dictionary.txt"));
+                // Base words alone are not enough to search: until the search dictionary is made,
+                // both overloads still throw.
+                Assert.Throws<InvalidOperationException>(() => unscrambler.unscramble("tca"));
+                Assert.Throws<InvalidOperationException>(() => unscrambler.unscramble("tca", 3));
 
                 unscrambler.createSearchDictionary();
 
@@ -85,6 +95,23 @@
         }
 
         [Fact]
+        public void FailedLoadKeepsTheDictionaryAlreadyLoaded()
+        {
+            using (new WorkingFolder(WorkingFolder.WORDS))
+            {
+                WordUnscrambler unscrambler = new WordUnscrambler();
+
+                // A missing file is reported by false and does not replace or clear what is
+                // already loaded.
+                Assert.False(unscrambler.loadBaseDictionary("missing.txt"));
+                Assert.False(unscrambler.loadSearchDictionary("missing.txt"));
+                Assert.True(unscrambler.isLoadComplete());
+                Assert.Equal(WorkingFolder.WORDS, File.ReadAllLines("base_dictionary.txt"));
+                Assert.Equal(new[] { "cat", "act", "tac" }, unscrambler.unscramble("tca").Cast<String>());
+            }
+        }
+
+        [Fact]
         public void UnscrambleWithCountUsesEachLetterAtMostOnce()
         {
             using (new WorkingFolder(WorkingFolder.WORDS))
@@ -97,5 +124,23 @@
                 Assert.Equal(new[] { "tact" }, unscrambler.unscramble("tsacrt", 4).Cast<String>());
             }
         }
+
+        [Fact]
+        public void MissingSearchDictionaryLeavesLoadIncomplete()
+        {
+            using (new WorkingFolder())
+            {
+                File.WriteAllLines("words.txt", WorkingFolder.WORDS);
+                WordUnscrambler unscrambler = new WordUnscrambler();
+
+                Assert.True(unscrambler.loadBaseDictionary("words.txt"));
+                // The base words loaded, but a missing search file must not count as a
+                // complete load, nor make a search dictionary on its own.
+                Assert.False(unscrambler.loadSearchDictionary("missing.txt"));
+                Assert.False(unscrambler.isLoadComplete());
+                Assert.Throws<InvalidOperationException>(() => unscrambler.unscramble("tca", 3));
+                Assert.False(File.Exists("search_dictionary.txt"));
+            }
+        }
     }
 }
